Renaming or deleting a major category changes up to three tables (amounttype, amounttype2 and amount), one statement at a time. If a later statement fails, the earlier ones stay done. The tables then disagree with each other, and the combo box still shows the old state, so a retry reports that the data does not exist.

Each add, rename or delete should be all-or-nothing: either every table changes or none does. A failed change should also no longer mark the form as changed for the main form.

ToDataBase opens a fresh SqlCeConnection and runs one, two or three statements on a single command by swapping its CommandText. For RunType 1 there is only the INSERT. For RunType 2 it updates amounttype first and checks that some row changed. Only then does it update amounttype2 and amount. For RunType 3 it deletes from amounttype, then from amounttype2, then asks the user whether the related amount records should go too, and deletes from amount only on Yes. The comment above the RunType blocks says it plainly: the statements run one by one without a transaction, so an exception in a later one leaves the earlier changes in place.

That is the weakness I want to remove. The catch for SqlCeException shows the message and returns false, and the button handlers respond correctly by leaving the combo box alone. The database, though, has already moved on.

Take a rename of "Food" to "Meals" where the amounttype2 update throws. Today amounttype already holds "Meals". amounttype2 and amount still say "Food". onChange is true because it was set right after the first statement. The method returns false, so pmBtnEDIT2_Click leaves "Food" in the combo box. If the user tries the same rename again, the first UPDATE finds no "Food" in amounttype and shows "資料不存在，未做任何變更". The user is stuck with inconsistent tables, and retrying the same rename cannot repair them.

Delete has the same shape. Say the user confirms and answers Yes to the amount question, and the amount delete throws. amounttype and amounttype2 have lost the category, but amount still references it. The combo box still lists it, and a second delete attempt fails at the first statement with the same "does not exist" message.

The fix is to run every statement of one call inside one SqlCeTransaction and commit only after the last one succeeds. SqlCeConnection.BeginTransaction and SqlCeCommand.Transaction come from System.Data.SqlServerCe, which the file already imports, so no new dependency is needed.

I begin the transaction right after cndb.Open() and attach it to the command once. Every later CommandText on that command joins it, so the RunType 2 and RunType 3 blocks stay as they are. The commit goes after those blocks and just before r = true. The transaction variable is declared before the try so that the catch and the finally can reach it.

I considered a different route: keep the statements separate and write compensating statements that undo the earlier ones on failure. That means knowing which statement failed and replaying inverse updates, which could themselves fail. It would be more code and less reliable than letting the engine roll back. I also considered ordering the statements so the risky ones run first. That only moves the window; it does not close it.

onChange needs to move. Today it is set to true as soon as the first statement changes a row, before the later statements run. With a transaction that would be wrong, because a rollback afterwards would leave the flag claiming a change that never happened. I set it only after tran.Commit() returns. The main form reads NFO.onChange after this form closes and then records onChangeType. So after this change it only reacts to changes that were actually kept, which is the behaviour that caller wants. I also rewrite the onChange summary and the ToDataBase summary, since both describe the old timing and the old failure behaviour.

Rollback happens on three paths. In the catch for SqlCeException, I roll back before showing e.Message, so the dialog never sits over uncommitted work. On the early return, where the first statement changes no row, nothing needs undoing. I still roll back and clear the variable before the "資料不存在" message, so nothing is left dangling. In the finally, I roll back whatever is still open. That only happens when an exception other than SqlCeException is on its way out, for example when an unknown RunType leaves the command text empty and the first execute fails some other way. After a successful commit the variable is null, so the finally does nothing extra.

To keep those three paths short, I add a small private helper that rolls back a possibly-null transaction and swallows failures. Null is a real case here: it covers a failed Open or BeginTransaction, and a transaction that has already been committed or rolled back. Swallowing failures is right because a rollback can fail after a failed commit, or on a connection already broken. In that situation an InvalidOperationException or SqlCeException from Rollback would hide the error that actually matters. The connection is closed immediately afterwards in the finally, which discards uncommitted work anyway. I keep this helper specific to ToDataBase's transaction rather than making it a general utility.

One detail I leave alone on purpose is the delete question. It is still asked after the amounttype and amounttype2 deletes have run, now inside the open transaction. Moving it before the first statement would change what the user sees for an unknown name: they would be asked about amount records first and only then told the name does not exist. On this single-user device the form is modal while the question is up, so holding the transaction open for that moment is harmless. If the user answers No, the amount delete simply does not join the transaction, and the commit keeps the other two deletes, exactly as today.

Insert has only one statement, so the transaction changes nothing visible there. It still uses the same path so that all three kinds behave uniformly.

Under the new lines the rename example plays out differently. When the amounttype2 update throws, the catch rolls back, and amounttype is "Food" again. amounttype2 and amount never changed. onChange keeps whatever value it had before the call, and false is returned. The combo box still shows "Food", which now matches the database, and a retry runs the full rename again. For the delete example, the failing amount delete rolls back both earlier deletes. The category stays in all three tables and in the combo box, and a second attempt can succeed.

To cover this with tests, I would force a failure in each later statement, for example by making amounttype2 or amount unavailable. Then I would check that all three tables are unchanged, that ToDataBase returns false, and that onChange is not flipped by that call. A successful rename and delete must still change every table and set onChange. Answering No to the delete question must still keep the amount rows while removing the others. Renaming an unknown name must still show the "does not exist" message and leave onChange untouched. I also update the header comment at the top of the file so that it states the all-or-nothing rule.

@@ -1,9 +1,11 @@
 /*
  * Maintains the list of major categories in a SQL Server CE database, keeping a combo box in step
  * with the table. The add, rename and delete handlers all call ToDataBase. When it succeeds, each
- * handler applies the same change to the combo box items. Text in the combo box decides whether
- * rename and delete are enabled, and it is copied into the read-only old-name box that rename uses
- * as its key. Rename happens in an overlay panel that is moved up over the list and later
+ * handler applies the same change to the combo box items. Each change runs inside one database
+ * transaction, so a change that fails part way leaves every table as it was. Text in the combo box
+ * decides whether rename and delete are enabled, and it is copied into the read-only old-name box
+ * that rename uses as its key. Rename happens in an overlay panel that is moved up over the list
+ * and later
  * restored. The soft input panel follows focus on the two editable text boxes.
  */
 using System;
@@ -48,8 +50,9 @@
             inputPanel1.Enabled = false;
         }
         /// <summary>
-        /// Set to true by ToDataBase once a first statement changes at least one row. It is never
-        /// reset here, so it reports whether anything changed while the form was open.
+        /// Set to true by ToDataBase once a change has been committed. A call that fails or is
+        /// rolled back leaves it as it was. It is never reset here, so it reports whether anything
+        /// changed while the form was open.
         /// </summary>
         internal bool onChange = false;
         internal int onChangeType = 0;
@@ -61,14 +64,17 @@
         internal string DBconnStr = "";
         /// <summary>
         /// Runs one category change against the database: RunType 1 inserts, 2 renames, 3 deletes.
-        /// Any other RunType leaves the command text empty, so the first execute fails. Returns
-        /// true when every statement that ran succeeded; on a SqlCeException, or when the first
-        /// statement finds no row of that name, a message is shown and false is returned.
+        /// Any other RunType leaves the command text empty, so the first execute fails. All
+        /// statements of one call run in a single transaction that is committed only at the end.
+        /// Returns true when every statement that ran succeeded and the commit went through; on a
+        /// SqlCeException, or when the first statement finds no row of that name, the transaction
+        /// is rolled back, a message is shown and false is returned.
         /// </summary>
         private bool ToDataBase(string ObjNameNew, string ObjNameOld, int RunType)
         {
             // A new connection is opened for each call and closed in the finally block, including
-            // on the early return.
+            // on the early return. A transaction still open at that point is rolled back there
+            // first, which also covers exceptions that are not caught here.
             SqlCeConnection cndb = new SqlCeConnection(DBconnStr );
             SqlCeCommand cmdTodb = cndb.CreateCommand();
             string CSQL = "";
@@ -106,23 +112,30 @@
 
             }
 
+            SqlCeTransaction tran = null;
+
             try
             {
                 cndb.Open();
+                // The command is enlisted once; every CommandText it runs below belongs to the
+                // same transaction.
+                tran = cndb.BeginTransaction();
+                cmdTodb.Transaction = tran;
 
                 cmdTodb.CommandText = CSQL;
                 // Only the first statement's row count is checked. Later statements matching zero
                 // rows still count as success.
                 if (cmdTodb.ExecuteNonQuery() == 0)
                 {
+                    // Nothing was changed, so the transaction is simply given up before the
+                    // message appears.
+                    RollbackQuietly(tran);
+                    tran = null;
                     MessageBox.Show("資料不存在，未做任何變更");
                     return false;
                 }
-                // This is set before the later statements run, so it stays true even if one of
-                // them then throws and the method returns false.
-                onChange = true;
-                // The statements run one by one without a transaction, so an exception in a later
-                // one leaves the earlier changes in place.
+                // The later statements run in the same transaction, so an exception in one of
+                // them undoes the earlier changes as well. onChange is set only after the commit.
                 if (RunType == 2)
                 {
                     cmdTodb.CommandText = CSQL2;
@@ -147,19 +160,54 @@
                     }
 
                 }
+                // Until this commit nothing is kept; if the commit itself throws, the catch
+                // below rolls back instead.
+                tran.Commit();
+                tran = null;
+                onChange = true;
                 r = true;
             }
             catch (SqlCeException e)
             {
+                // Undo every statement of this call before reporting the error.
+                RollbackQuietly(tran);
+                tran = null;
                 MessageBox.Show(e.Message);
                 r = false;
             }
             finally
             {
+                // Reached with an open transaction only when an exception other than a
+                // SqlCeException is on its way out.
+                RollbackQuietly(tran);
                 cndb.Close();
             }
             return r;
         }//---------------------------
+
+        /// <summary>
+        /// Rolls back a transaction begun by ToDataBase that was not committed. Does nothing when
+        /// tran is null, which is the case once it has been committed or rolled back, or when the
+        /// connection failed to open. A failure while rolling back is ignored: the connection is
+        /// closed straight afterwards and the error that led here matters more.
+        /// </summary>
+        private static void RollbackQuietly(SqlCeTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (SqlCeException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
 
         private void pmBtnADD_Click(object sender, EventArgs e)
         {
